A standalone VFX handler launches exactly one effect each time its interval runs out, so artists cannot build sputtering sparks or a flurry of puffs followed by a quiet pause. Let a handler optionally launch a short burst: a set number of effects, separated by a fixed or random delay, both for the launch on start and for those on the interval. The interval should only count down once the burst has finished. Unusable burst settings should be reported as errors and stop the handler from running. Handlers that do not opt in must behave as they do now.

The handler has one rhythm today. `Update` subtracts `Time.deltaTime` from `m_timer`, and when `m_timer` is at or below zero it calls `FireEffect` once. `Start` does the same thing once when `RunOnStart` is set. `FireEffect` makes a single `GameUtilities.LaunchEffect` call, so each expiry of the timer yields one effect and nothing more.

That makes a clustered pattern impossible to author. `Interval` and `RandomInterval` both describe the gap between single launches, and a random range does not help, because it spreads launches out instead of grouping them. A damaged wire that spits three sparks and then goes quiet needs two time scales: a short one inside the group and a long one between groups. The public fields only offer the long one.

An artist could approximate this by placing several handlers on the same spot with the same interval. Their launches would coincide unless each got its own offset, and there is no field for an initial offset here. With random intervals each handler would draw its own values, so the group would drift apart straight away. One handler that knows about bursts is the simpler thing to author.

I add an opt-in flag, `UseBurst`, with `BurstCount` for the size of the group and `BurstDelay` for the gap inside it. For irregular gaps, `UseRandomBurstDelay` switches to the range in `RandomBurstDelay`. This follows the pairing that already exists between `Interval`, `UseRandomInterval` and `RandomInterval`, so the meaning should be familiar to anyone who has set up a handler before. Unlike the interval, a fixed gap needs no flag of its own, because it is simply what applies when the random one is unchecked.

The main decision is what the interval means while a burst is running. If `m_timer` kept counting, a burst longer than the interval would overlap the next one, and I would have to queue or drop launches. I therefore hold `m_timer` still until the burst is over. The interval then describes the quiet time between the last effect of one burst and the first effect of the next, which is also the value an artist is likely to want to tune.

Mechanically, that is an early return in `Update` while `m_burstRemaining` is above zero. The timer code below it stays in its present order: launch first, then let the `UseInterval` handling that follows deal with `m_timer`. Whatever value `m_timer` has at that point is kept through the burst, because nothing subtracts from it until the burst has ended.

A coroutine with `WaitForSeconds` would be another way to space the effects. I prefer a second countdown, because the component already works with one and the two can then be read side by side. It also avoids a second place where timing state lives, and a disabled component simply stops counting in both cases. If it is enabled again in the middle of a burst, the burst picks up where it stopped.

`StartLaunch` becomes the common entry point for `Start` and the interval expiry. It fires the first effect immediately and, when `UseBurst` is set, records `BurstCount - 1` effects still to come. Firing the first one at once means that neither `RunOnStart` nor the first interval launch is delayed by turning bursts on. Each effect still goes through `FireEffect` and so reads `Effect` anew, which probably means that a handler with several effects mixes them within one burst.

Take `UseInterval` with `Interval` at 5, `RunOnStart` off, and frames of 0.25 seconds, assuming that the `UseInterval` branch resets `m_timer` to `Interval`. Under the present lines, effects appear at 5, 10 and 15 seconds. With `UseBurst` on, `BurstCount` at 3 and `BurstDelay` at 0.5, they appear at 5, 5.5 and 6 seconds. The interval then runs its full 5 seconds from there, so the next burst opens at 11 seconds. With `UseBurst` off, `m_burstRemaining` stays at zero, and the launches remain at 5, 10 and 15.

With `RunOnStart` on and the same burst settings, the first effect fires in `Start`, followed by two more after 0.5 and 1 second of update time. The next burst opens at 6 seconds. The present lines give one effect in `Start` and the next at 5 seconds. `Start` assigns `m_timer` before it launches anything, so the full interval is still pending when the opening burst ends.

At most one burst effect is launched per frame. A delay shorter than the frame time therefore becomes one effect per frame, and a long hitch does not release the rest of the burst at once. `UpdateBurst` also starts each new delay from the full value and does not carry over the overshoot. For a visual flourish, that small drift is harmless.

Bad settings belong in the checks before `return true`, where a failure can log an error and return false. I reject a `BurstCount` below 2, since a burst of one effect is the same as having `UseBurst` off and most likely a mistake. I also reject a delay of zero or less, whether it comes from `BurstDelay` or from either end of `RandomBurstDelay`, and only the delay setting actually in use is examined. `RandomBurstDelay` starts out as a zero vector, so checking `UseRandomBurstDelay` without filling in the range is caught.

Existing scenes and prefabs have no stored value for `UseBurst`, so it is false for them, and none of the new checks run. The non-zero defaults for `BurstCount` and `BurstDelay` mean that ticking the flag alone gives a working burst. If there is a custom inspector for this component, it would need to show the new fields, and that still has to be checked. A script that changes the values at runtime bypasses the checks, but a count of 1 or less then just leaves nothing pending.

A test should drive the component with fixed time steps and pin down the launch times from the two examples, especially that the next burst opens a full interval after the last effect and not after the first. It should also cover a handler without `UseBurst`, to show that its timing is unaffected. Finally, a count of 1, a `BurstDelay` of zero and a half-filled `RandomBurstDelay` should each be refused, while a zero `BurstDelay` should be accepted when the random delay is in use with a valid range.

@@ -23,12 +23,43 @@
 		public bool UseRandomInterval;
 		public Vector2 RandomInterval = new Vector2();
 
+		/// <summary>
+		/// When checked, every launch is a burst of 'BurstCount' effects instead of a single effect. The effects are separated
+		/// by 'BurstDelay', or by a random value from 'RandomBurstDelay' if 'UseRandomBurstDelay' is checked.
+		/// The interval only counts down once the last effect of the burst has been launched.
+		/// </summary>
+		public bool UseBurst;
+		public int BurstCount = 3;
+		public float BurstDelay = 0.25f;
+		public bool UseRandomBurstDelay;
+		public Vector2 RandomBurstDelay = new Vector2();
+
 		private float m_timer;
+
+		// Effects of the current burst that still have to be launched, and the time until the next one
+		private int m_burstRemaining;
+		private float m_burstTimer;
 
 		private bool m_errorFree;
 		private GameObject m_lastEffect;
 
 		#region Accessors
+
+		/// <summary>
+		/// Time to wait before the next effect of a burst. A random delay is drawn anew on every access.
+		/// </summary>
+		private float NextBurstDelay
+		{
+			get
+			{
+				if (UseRandomBurstDelay)
+				{
+					return OEIRandom.RangeInclusive(RandomBurstDelay.x, RandomBurstDelay.y);
+				}
+
+				return BurstDelay;
+			}
+		}
 
 		private GameObject Effect
 		{
@@ -73,7 +104,7 @@
 			// Only fire off on start if the we are error free and the flag is true
 			if (m_errorFree && RunOnStart)
 			{
-				FireEffect();
+				StartLaunch();
 			}
 		}
 
@@ -84,11 +115,18 @@
 			if (m_errorFree)
 			{
 
+				// The interval is on hold until the current burst has finished
+				if (m_burstRemaining > 0)
+				{
+					UpdateBurst();
+					return;
+				}
+
 				m_timer -= Time.deltaTime;
 
 				if (m_timer <= 0.0f)
 				{
-					FireEffect();
+					StartLaunch();
 
 					if (UseInterval)
 					{
@@ -107,6 +145,36 @@
 
 		#region Unity Methods
 
+		/// <summary>
+		/// Launches an effect right away and, if bursts are used, sets up the remaining effects of the burst
+		/// </summary>
+		private void StartLaunch()
+		{
+			FireEffect();
+
+			if (UseBurst)
+			{
+				m_burstRemaining = BurstCount - 1;
+				m_burstTimer = NextBurstDelay;
+			}
+		}
+
+		/// <summary>
+		/// Counts down to the next effect of the current burst. At most one effect is launched per frame
+		/// </summary>
+		private void UpdateBurst()
+		{
+			m_burstTimer -= Time.deltaTime;
+
+			if (m_burstTimer <= 0.0f)
+			{
+				FireEffect();
+
+				m_burstRemaining--;
+				m_burstTimer = NextBurstDelay;
+			}
+		}
+
 		private void FireEffect()
 		{
 			GameUtilities.LaunchEffect(Effect, 1.0f, gameObject.transform, null, false);
@@ -153,6 +221,27 @@
 				}
 			}
 
+			if (UseBurst)
+			{
+				if (BurstCount < 2)
+				{
+					Debug.LogError("You have 'UseBurst' checked but 'BurstCount' is set to less than 2 on this Standalone VFX Handler on object[" + gameObject.name + "]");
+					return false;
+				}
+
+				if (!UseRandomBurstDelay && BurstDelay <= 0.0f)
+				{
+					Debug.LogError("You have 'UseBurst' checked but 'BurstDelay' is set to 0 or less than 0 on this Standalone VFX Handler on object[" + gameObject.name + "]");
+					return false;
+				}
+
+				if (UseRandomBurstDelay && (RandomBurstDelay.x <= 0.0f || RandomBurstDelay.y <= 0.0f))
+				{
+					Debug.LogError("You have 'UseRandomBurstDelay' checked but 'RandomBurstDelay' has either x or y set to 0 or less than 0 on this Standalone VFX Handler on object[" + gameObject.name + "]");
+					return false;
+				}
+			}
+
 			return true;
 		}
 
